Uploading a JPEG that is not 4:2:0 freezes the DCV2 window until the upload starts. The whole re-encode runs on the UI thread, and so do the reads and writes around it. While that happens the status line does not update, the window cannot repaint, and a large image looks like a hang. The MJPEG check also reads the head of the file synchronously. Only its first read is inspected, so part of the intended window can be missed.

The upload path should keep the window responsive during checking and conversion. Which files are accepted, converted or rejected must not change, and neither may any message text.

Today `UploadAsync` is async in name, but most of its preparation work is synchronous on the UI thread. `InspectMjpeg` opens the file with `File.OpenRead` and calls a blocking `stream.Read`. For a still image that needs conversion, the code then awaits `File.ReadAllBytesAsync` and hands the bytes straight to `Dcv2JpegConverter.ConvertTo420` inside the same expression. That call is a full JPEG decode and re-encode, so it is CPU-bound. `WriteTempConvertedFile` then finishes with a blocking `File.WriteAllBytes`.

Every upload of a JPEG or MJPEG goes through this path, and it runs before `_service.UploadFileAsync`. The `Progress<string>` given to the service cannot help during this phase. The last `StatusText` set before the work starts stays on screen, and the window stops painting until conversion ends. A multi-megabyte 4:4:4 photo is the worst case, because the whole re-encode blocks the dispatcher.

My fix moves only the blocking parts off the UI thread and keeps the decision logic as it is. The conversion becomes `await Task.Run(() => Dcv2JpegConverter.ConvertTo420(original))`. The temp write becomes `await File.WriteAllBytesAsync`, inside a renamed private helper, `WriteTempConvertedFileAsync`. The head inspection becomes `InspectMjpegAsync`, which opens a `FileStream` with `useAsync: true` and awaits `ReadAsync`. The awaits in `UploadAsync` keep `ConfigureAwait(true)`, as the file already does for the service call. This matters because `StatusText` and `path` are touched after each await, and `StatusText` is bound to the view, so those continuations must run on the UI thread. The helpers use `ConfigureAwait(false)` because they touch no view-model state.

I also considered reading a still JPEG fully once and inspecting the head of that buffer, so that the file is not opened twice. That would read the whole file even for the common case, a still that is already 4:2:0, where today only 64 KB is read before the upload. It would also change the `IOException` behaviour, because a failed inspection currently maps to `Unknown` and goes on to conversion. So I keep the head-only inspection and the separate full read, and only make both non-blocking.

While I rewrite the inspection I also replace the single `Read` with a loop. The loop fills the buffer up to `length` or stops at end of stream. The old comment admits that a single call may return fewer bytes, and then the inspector sees less than the 64 KB it is meant to see. With async file I/O, short reads are more likely, so the loop is needed to keep the check equivalent. The 65536 limit moves into a named constant `InspectLength`, so the bound and its comment stay together. `Math.Min(InspectLength, stream.Length)` still resolves to the long overload, and the result still fits an int.

Here are two examples. A 4:2:0 still `photo.jpg` of 3 MB currently reads 64 KB on the UI thread, gets `Yuv420` with `changeFrame` 0, and goes to upload. Under the new code it follows the same decision after an awaited read. A 4:4:4 still of the same size currently blocks the window for the whole decode and encode. Under the new code the same bytes are converted on the thread pool and written to the temp folder under the same file name. `path` then points at the copy, and `GuessMime` still returns "image/jpeg". A non-4:2:0 `clip.mjpg` still gets the same rejection text and no conversion.

There are some edge cases. The `IsBusy` guard matters more now, because the window stays interactive and a second click can arrive mid-conversion. It already returns early in that case. `path` is a local, so edits to `SelectedFilePath` during the await do not affect this upload. Exceptions from `ConvertTo420` reach the caller through `await Task.Run`, as they did before. The `catch (IOException)` in the inspector still covers opening, reading and async disposal of the stream. Other exceptions still propagate.

A test should check that `InspectMjpegAsync` returns the same chroma as the synchronous version for a file larger than 64 KB. It should also check a file smaller than 64 KB, and that a missing or locked file still gives `Unknown` with 0. End to end, a 4:4:4 JPEG should still produce a temp copy with the original name, and a non-4:2:0 MJPEG should still be rejected without one.

@@ -7,6 +7,9 @@
 
 public partial class Dcv2ViewModel
 {
+    // 색상 저장 방식을 확인할 때 읽는 파일 앞부분의 최대 길이(64KB).
+    private const int InspectLength = 65536;
+
     /// <summary>
     /// 고른 파일(SelectedFilePath)을 전광판에 보낸다. 보드는 4:2:0 JPEG만 받으므로 다른 JPEG는 4:2:0으로 다시
     /// 인코딩해 보내고, 프레임마다 다시 인코딩할 수 없는 MJPEG는 4:2:0이 아니면 보내지 않는다.
@@ -29,7 +32,7 @@
             var extension = Path.GetExtension(path).ToLowerInvariant();
             if (extension is ".jpg" or ".jpeg" or ".mjpeg" or ".mjpg")
             {
-                var (chroma, changeFrame) = InspectMjpeg(path);
+                var (chroma, changeFrame) = await InspectMjpegAsync(path).ConfigureAwait(true);
                 // Any result other than 4:2:0, including Unknown, or a nonzero changeFrame, sends
                 // a still image to conversion and rejects an MJPEG.
                 if (chroma != Dcv2MjpegCheck.Chroma.Yuv420 || changeFrame > 0)
@@ -41,7 +44,11 @@
                     }
                     // From here on, path refers to the converted copy; the original file is not
                     // modified. The copy keeps the original extension, so GuessMime is unaffected.
-                    path = WriteTempConvertedFile(path, Dcv2JpegConverter.ConvertTo420(await File.ReadAllBytesAsync(path)));
+                    // Decoding and re-encoding is CPU-bound, so it runs on the thread pool and the
+                    // window keeps repainting while a large image converts.
+                    var original = await File.ReadAllBytesAsync(path).ConfigureAwait(true);
+                    var converted = await Task.Run(() => Dcv2JpegConverter.ConvertTo420(original)).ConfigureAwait(true);
+                    path = await WriteTempConvertedFileAsync(path, converted).ConfigureAwait(true);
                 }
             }
 
@@ -58,27 +65,34 @@
         finally { IsBusy = false; }
     }
 
-    private static string WriteTempConvertedFile(string originalPath, byte[] bytes)
+    private static async Task<string> WriteTempConvertedFileAsync(string originalPath, byte[] bytes)
     {
         // 업로드는 파일명으로 구분되므로 임시 폴더를 따로 만들고 원래 이름을 유지한다.
         var folder = Path.Combine(Path.GetTempPath(), "garbevel_dcv2_convert", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(originalPath));
-        File.WriteAllBytes(path, bytes);
+        await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
         return path;
     }
 
     /// <summary>MJPEG 파일 앞부분(최대 64KB)을 읽어 색상 저장 방식을 확인한다.</summary>
-    private static (Dcv2MjpegCheck.Chroma, int) InspectMjpeg(string path)
+    private static async Task<(Dcv2MjpegCheck.Chroma, int)> InspectMjpegAsync(string path)
     {
         try
         {
-            using var stream = File.OpenRead(path);
-            // Reads at most 64 KB. The cast is safe because the value never exceeds 65536. A
-            // single Read may return fewer bytes, so only the first `read` bytes are inspected.
-            var length = (int)Math.Min(65536L, stream.Length);
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            // Reads at most 64 KB. The cast is safe because the value never exceeds InspectLength.
+            // A single read may return fewer bytes, so reading repeats until the buffer is full or
+            // the file ends, and only the first `read` bytes are inspected.
+            var length = (int)Math.Min(InspectLength, stream.Length);
             var buffer = new byte[length];
-            var read = stream.Read(buffer, 0, length);
+            var read = 0;
+            while (read < length)
+            {
+                var count = await stream.ReadAsync(buffer.AsMemory(read, length - read)).ConfigureAwait(false);
+                if (count == 0) break;
+                read += count;
+            }
             var chroma = Dcv2MjpegCheck.Inspect(buffer.AsSpan(0, read), out var changeFrame);
             return (chroma, changeFrame);
         }
